A caller that starts a plate read has no way to learn when that read ends or whether it failed. Starting a read returns at once, and an exception from the runner never reaches anyone. We want the Gen5 reader to announce the end of each read it starts, saying which file it was for, whether an abort was asked for meanwhile, and what error ended it, if any. Interested code should be able to obtain the concrete reader from MEF composition to listen. Starting and aborting reads must otherwise work as today, including for programs that never listen.

Run hands the work to a thread-pool task and drops that task. The comment above the call says as much: Run returns at once and exceptions from the runner do not reach the caller. That suits a user interface, which must not block for the length of a read, but it leaves the caller blind. Nobody can tell a read that is still going from one that finished or one that failed in its first moment.

The cause is simply that the Task returned by Task.Run goes nowhere. It already holds what is needed, namely the moment of completion and the exception. I only have to keep hold of it long enough to attach something to its end and pass the outcome on.

Making Run block or return a task is not attractive. Its signature most likely belongs to IReadPlates, and blocking would break callers that rely on the immediate return. An event fits better: ReadFinished is raised once per read, the code that starts reads stays as it is, and the listener can be a different part of the program. The arguments carry the file passed to Run, a flag for a requested abort, and the error or null.

The event lives on the concrete class, while the only export today is IReadPlates. Extending the interface would touch every other implementation, so I add a second export for Gen5PlateReader itself. Two exports on one part share one instance under MEF's default creation policy, so a listener importing the concrete type subscribes to the same object that others use as IReadPlates. An import that explicitly demands a non-shared instance would get its own, which is worth remembering. The test host builds its AssemblyCatalog from this type's assembly, and that keeps working.

I leave the lambda inside Task.Run exactly as it is and attach a continuation to the resulting task, rather than wrapping runner.Run in a try block inside a longer lambda. The return type of the runner's method still has to be checked. If it returned a task, a statement lambda would ignore it and report the end too early, whereas the present expression form lets Task.Run unwrap it. The continuation is given TaskScheduler.Default, so the event arrives on a pool thread even if Run is called from a task bound to a user interface scheduler. Listeners that touch controls must marshal, and a comment on the event says that it is raised on a thread-pool thread.

An abort needs its own flag, because I don't know whether the runner returns normally or throws when it is aborted. A simple boolean would need resetting at the start of each read, and with two overlapping reads the second start would wipe an abort meant for the first. A counter avoids that. AbortRead increments it before calling the runner, Run remembers its value, and the end of the read compares the two. The runner's Abort takes no argument naming a read, so marking every read in flight is the honest answer.

Take a read during which the runner throws an InvalidOperationException. Under the present lines Run has already returned, the exception sits in a task nobody holds, and the caller sees nothing. Under the new lines ReadFinished is raised with that same InvalidOperationException in Error and AbortRequested false. Now take a first read that is aborted and whose runner then returns normally. Run remembers 0, AbortRead makes the counter 1, and the event reports AbortRequested true with Error null. The next read remembers 1, still finds 1 at its end, and reports false.

A program that never subscribes should notice nothing. Reading Task.Exception marks a failure as observed, which would silence any handler the host has on TaskScheduler.UnobservedTaskException. So the reporting method returns before touching Exception when there is no subscriber. Once someone listens, the failure is delivered to them and counts as observed, which is right. Error takes the inner exception, so listeners get what the runner threw and not an AggregateException.

Some edges remain. An abort that arrives in the short gap between the runner finishing and the continuation running is still reported as requested, which is true as worded. Aborts sent straight to the runner, bypassing AbortRead, are not counted. If a listener throws, the exception stays in the continuation's task and does not disturb Run. The end of the read means the end of the runner's Run, and I take it that this probably waits for the instrument.

Tests should pin down that the catalog yields the same object for both exports. With a runner that can be driven without hardware, they should also check one event per Run, the original exception in Error, and the flag true for an aborted read and false for the one after it.

@@ -4,8 +4,12 @@
  * connection, the temperature monitor and the tray mover. The tray, temperature and status calls
  * rely on Connect having completed, since they use those objects or the proxy's COM application.
  * Most operations forward directly to the Gen5Proxy or Gen5ProtocolRunner singletons.
+ * The concrete type is exported as well, so that other parts can import it and listen to
+ * ReadFinished, which reports the end of every read started by Run.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Threading;
 using System.Threading.Tasks;
 
 using XFE.Infrastructure.Diagnostics;
@@ -14,12 +18,39 @@
 
 namespace Cyclone.Services.PlateReader.Gen5
 {
+    // Describes how a read started by Gen5PlateReader.Run ended.
+    public class Gen5ReadFinishedEventArgs : EventArgs
+    {
+        public Gen5ReadFinishedEventArgs(IPlateReaderFile file, bool abortRequested, Exception error)
+        {
+            File = file;
+            AbortRequested = abortRequested;
+            Error = error;
+        }
+
+        // The file that was passed to Run.
+        public IPlateReaderFile File { get; }
+
+        // True if AbortRead was called after the read was started.
+        public bool AbortRequested { get; }
+
+        // The exception thrown by the runner, or null if it returned normally.
+        public Exception Error { get; }
+    }
+
     [Export(typeof(IReadPlates))]
+    [Export(typeof(Gen5PlateReader))]
     public class Gen5PlateReader : IReadPlates
     {
         private IMonitorTemperature _tempMonitor;
         private IMoveTray _trayMover;
         private IMonitorStatus _statusMonitor;
+        // Number of AbortRead calls so far. A read compares it at its start and end, so that
+        // overlapping reads need no shared flag that one of them would have to reset.
+        private int _abortCount;
+
+        // Raised once for each read when the runner is done with it, on a thread-pool thread.
+        public event EventHandler<Gen5ReadFinishedEventArgs> ReadFinished;
 
         public void Run(IPlateReaderFile norveNoFile, string[] desiredWells = null)
         {
@@ -29,10 +60,27 @@
             }
 
             var runner = Gen5ProtocolRunner.Instance;
+            int abortsAtStart = Volatile.Read(ref _abortCount);
             // The run happens on a thread-pool task that is not awaited, so Run returns at once
-            // and exceptions from the runner do not reach the caller. An empty FilePath is logged
-            // above, but the run is still started.
-            Task.Run(() => runner.Run(norveNoFile, desiredWells));
+            // and exceptions from the runner do not reach the caller; they are handed to the
+            // ReadFinished listeners. An empty FilePath is logged above, but the run is still
+            // started.
+            Task read = Task.Run(() => runner.Run(norveNoFile, desiredWells));
+            read.ContinueWith(t => OnReadFinished(t, norveNoFile, abortsAtStart), TaskScheduler.Default);
+        }
+
+        private void OnReadFinished(Task read, IPlateReaderFile file, int abortsAtStart)
+        {
+            var handler = ReadFinished;
+            if (handler == null)
+            {
+                // Reading Task.Exception would mark a failure as observed although nobody
+                // was told about it.
+                return;
+            }
+
+            bool abortRequested = Volatile.Read(ref _abortCount) != abortsAtStart;
+            handler(this, new Gen5ReadFinishedEventArgs(file, abortRequested, read.Exception?.InnerException));
         }
 
         public void OpenTray()
@@ -93,6 +141,8 @@
         }
         public void AbortRead()
         {
+            // Counted first, so that a read ending because of this abort already sees it.
+            Interlocked.Increment(ref _abortCount);
             Gen5ProtocolRunner.Instance.Abort();
         }
 
